Building a command payload for a notification record is easy to get wrong today. Each text field travels behind its own length field, but those lengths are never worked out from the text. A caller who sets the box name, value or message must also set the matching length by hand. If they forget, the payload's lengths no longer match its text, and decoding it reads the wrong characters. I want an opt-in switch on the record that keeps each length field equal to its text's length whenever the text changes. Records that leave it off must behave exactly as they do now.

The record keeps three text fields, and each one has a decimal partner that gives its length: GPIONOT_BXN with GPIONOT_BXNL, GPIONOT_PV with GPIONOT_PVL, and GPIONOT_MSG with GPIONOT_MSGL. GetEPACommandPayload appends each length through C1Packet.ConvertNumberToString and then appends the raw text after it. Its own comment says the lengths are not computed from the strings, so they must already match the text for a round trip. SetEPACommandPayload depends on that completely. It reads a length, rounds it to an int, takes exactly that many characters with Substring, trims NULs and moves the offset on. Every later read starts where the previous one stopped, so one wrong length throws off everything after it.

Nothing in the class ties a text field to its length. The string setters only check for null and the 8192-character limit, then store the value. The decimal setters clamp to -999.000..9999.000 and check the step. Take a record whose defaults leave all three lengths at 0.000 and set GPIONOT_BXN to "HELLO". The payload is then a zero length followed by "HELLO". On decoding, the box name comes back empty, and the next length is probably read from the "HELL" characters. That pairing is the gap I want to close: it is specific to this record's payload layout, not a general convenience.

I could change GetEPACommandPayload to always write the text length in place of the stored field. That would silently change what every existing caller sends, including any caller that sets the lengths deliberately. It would also make the stored GPIONOT_BXNL disagree with what goes on the wire and into the config lines. The command wrapper calls GetEPACommandPayload and SetEPACommandPayload on this object, so the wire behaviour for current users has to stay as it is. An opt-in flag that is off by default keeps all of that intact.

I also prefer keeping the stored length fields in step over patching them only at encode time. GetEPAConfigString and GetEPAMacroString print GPIONOT_BXNL and the other lengths directly. If the sync happens in the text setters, the config lines, macro strings and payload all show the same consistent number. So the flag lives in the class next to _SendNotification as a private bool that starts false. A public bool property exposes it, and the three text setters check it.

Inside the BXN, PV and MSG setters, the new text is stored first. When the flag is on, the matching length property is assigned the text's length, and only then is PropertyChanged raised for the text field. With this order, a handler reacting to the text change already sees the updated length. Assigning through the length property, not the struct field, keeps the usual clamp, validation and GPIONOT_BXNL change notification.

The length value needs care. Assigning an int to a decimal gives a scale of zero, so a length of 5 would print as "5" in the config and macro strings. A hand-set 5.000m, or the 0.000m defaults, print with three places. Multiplying the converted length by 1.000m gives the value scale 3, so the synced field formats exactly like one set by hand. This matters beyond looks. GetEPACommandPayload passes GPIONOT_BXNL.ToString().Length into ConvertNumberToString, and "5.000" is five characters while "5" is one. Matching the existing scale means the encoder is called exactly as it would be for a carefully hand-set record.

The values always pass validation. Text is capped at 8192 characters by IsValidGPIONOT_BXN and its siblings, which is below the 9999.000 ceiling. Whole numbers are multiples of 10 in thousandths, so the step check accepts them. An empty string gives 0.000, the same as the defaults.

Turning the flag on should also fix a record that is already out of step. Otherwise a caller who sets text first and enables syncing afterwards would still send wrong lengths. So when the property is set to true, it assigns all three lengths from the current text. Setting it to false just stops future syncing and leaves the current values alone. The property raises PropertyChanged under its own name, like the other public properties.

Direct writes to the length fields still work while the flag is on. I don't want to turn them into errors or silently ignore them, because the class never rejects input loudly. Instead the next text assignment, or turning the flag on again, brings them back into line. I'll say this on the property so nobody expects the length fields to be locked.

SetEPACommandPayload needs a moment's thought with the flag on. It assigns GPIONOT_BXNL from the wire, computes the local length from it, and then assigns the trimmed substring to GPIONOT_BXN. That assignment resets GPIONOT_BXNL to the trimmed text's length. The offset has already been taken from the local length, so parsing is unaffected. The record afterwards describes the text it actually holds. For example, a wire length of 5 over "AB" plus three NULs leaves GPIONOT_BXN "AB" and GPIONOT_BXNL 2.000. With the flag off, the length stays 5.000 as it does now. I'll note this in the decode comment because it is a visible difference for opted-in records.

SetValues copies each length and then its text. On a record with the flag on, the text assignment overwrites the copied length with the text's length. The copy constructor chains to this(), where the flag starts false, so new CGPIONOT(other) still copies the lengths exactly. The command wrapper builds copies that way. Equals compares only the struct, so the flag does not affect equality. That seems right, because the flag is a behaviour setting rather than data.

The comment in GetEPACommandPayload currently says the lengths must already equal the text lengths. That now holds only when the flag is off, so I'll reword it to mention the switch. The BXN setter gets a short comment explaining the sync, and the PV and MSG setters follow the same pattern.

Tests should check several things. With the flag on, setting GPIONOT_MSG to "HELLO" leaves GPIONOT_MSGL at 5.000, and its ToString() is "5.000". Enabling the flag after setting text fixes all three lengths at once. A payload built from an opted-in record decodes into an equal record. With the flag off, setting text leaves the lengths unchanged and the payload is the same as before. Another test should cover the event order: with the flag on, a handler sees GPIONOT_BXNL change before GPIONOT_BXN. Finally, a record copied through the copy constructor should keep the source's lengths even when the source has the flag on.

@@ -44,6 +44,7 @@
 
 		private SGPIONOT _GPIONOT;
 		private bool _SendNotification = true;
+		private bool _SyncLengthsWithText = false;
 		
 		#endregion
 
@@ -114,6 +115,12 @@
 				if (IsValidGPIONOT_BXN(newValue))
 				{
 					_GPIONOT.GPIONOT_BXN = newValue;
+					// With SyncLengthsWithText on, the length field follows the text and is
+					// updated before the text's own change notification is raised.
+					if (_SyncLengthsWithText)
+					{
+						GPIONOT_BXNL = (decimal)newValue.Length * 1.000m;
+					}
 					OnPropertyChanged("GPIONOT_BXN");
 				}
 			}
@@ -153,6 +160,10 @@
 				if (IsValidGPIONOT_PV(newValue))
 				{
 					_GPIONOT.GPIONOT_PV = newValue;
+					if (_SyncLengthsWithText)
+					{
+						GPIONOT_PVL = (decimal)newValue.Length * 1.000m;
+					}
 					OnPropertyChanged("GPIONOT_PV");
 				}
 			}
@@ -192,6 +203,10 @@
 				if (IsValidGPIONOT_MSG(newValue))
 				{
 					_GPIONOT.GPIONOT_MSG = newValue;
+					if (_SyncLengthsWithText)
+					{
+						GPIONOT_MSGL = (decimal)newValue.Length * 1.000m;
+					}
 					OnPropertyChanged("GPIONOT_MSG");
 				}
 			}
@@ -236,6 +251,31 @@
 					_GPIONOT.RmrLabel = newValue;
 					OnPropertyChanged("RmrLabel");
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, setting GPIONOT_BXN, GPIONOT_PV or GPIONOT_MSG also sets its length field to
+		/// the text's length, with three decimal places like the defaults. Turning it on syncs
+		/// all three lengths at once. Direct writes to the length fields still go through and
+		/// are corrected by the next text assignment. Off by default, and not copied by the
+		/// copy constructor or compared by Equals.
+		/// </summary>
+		public bool SyncLengthsWithText
+		{
+			get { return _SyncLengthsWithText; }
+			set
+			{
+				_SyncLengthsWithText = value;
+
+				if (_SyncLengthsWithText)
+				{
+					GPIONOT_BXNL = (decimal)_GPIONOT.GPIONOT_BXN.Length * 1.000m;
+					GPIONOT_PVL = (decimal)_GPIONOT.GPIONOT_PV.Length * 1.000m;
+					GPIONOT_MSGL = (decimal)_GPIONOT.GPIONOT_MSG.Length * 1.000m;
+				}
+
+				OnPropertyChanged("SyncLengthsWithText");
 			}
 		}
 
@@ -534,8 +574,9 @@
 		{
 			// Appends to whatever payload already holds: each length field, then the text it
 			// describes, in the order SetEPACommandPayload reads them back. The length values are
-			// not computed from the strings here, so GPIONOT_BXNL, GPIONOT_PVL and GPIONOT_MSGL
-			// must already equal the text lengths for a round trip.
+			// not computed from the strings here. With SyncLengthsWithText on they already follow
+			// the text; otherwise GPIONOT_BXNL, GPIONOT_PVL and GPIONOT_MSGL must be set to the
+			// text lengths by hand for a round trip.
 			payload += C1Packet.ConvertNumberToString(GPIONOT_BXNL,
 				GPIONOT_BXNL_MaxParameterSize,
 				GPIONOT_BXNL.ToString().Length);
@@ -573,6 +614,8 @@
 			// Takes exactly that many characters and trims NUL characters from both ends; a length
 			// of 5 over "AB" followed by three NULs yields "AB". Substring throws
 			// ArgumentOutOfRangeException if fewer characters remain or the length is negative.
+			// With SyncLengthsWithText on, assigning the trimmed text resets GPIONOT_BXNL to its
+			// length (2.000 in that example); the offset still uses the length read from the wire.
 			GPIONOT_BXN = payload.Substring(payloadOffset, length).Trim(charsToTrim);
 			payloadOffset += length;
 
